All three parts of a stock entry are optional, but nothing lets a caller fill the missing ones from a default entry. Anyone with a usual destination, lot or volume must compare and copy the properties by hand, and a blank destination easily passes for a real one. We want one entry to be completed from another: what it already states wins, null or blank text counts as missing, and the lot is taken whole. A missing default must be accepted. Neither input may be modified, and existing use, printing and comparison must stay as they are.

The record holds three settable, nullable properties: IdLocalDestino, Lote and Volume. None of them is mandatory, so an entry that states only a volume, or only a lot, is perfectly legal. The type offers no help with the obvious next step, which is to take what is missing from a usual entry. The only tool nearby is copying through a with-expression, and that carries the values over exactly as they stand. Each caller that wants defaults therefore has to write the rule for each property itself.

That rule is easy to get slightly wrong. Take an entry whose IdLocalDestino is a single space, whose Lote is null and whose Volume is "CX-1", and a default with IdLocalDestino "L01", some lot and no volume. A plain copy today keeps the space and the null lot. A handwritten with-expression using the null-coalescing operator picks up the lot but still keeps the space, because a space is not null. With the new CompletarCom, the result has "L01", the default's lot and "CX-1".

I put this on the record as an instance method that returns a new entry. Filling the properties in place is tempting because they all have setters, but then completing an entry would silently alter what the caller received, and a default used for many entries could be confused with its targets. Building the result with a with-expression on this also keeps the runtime type, so an entry of a derived type stays that type, although the declared return type is the base record.

The two text properties share one small helper, Completar. It takes the default only when the entry's own text is null or white space and the default's text is not. The second half matters: if both are blank, the entry keeps exactly what it had, so a null does not turn into an empty string or the reverse. Text that does count is passed through unchanged, with no trimming, because changing the value a caller supplied is not part of completing an entry.

The lot is treated differently on purpose. I take the default's Lote only when the entry has none, and then as a whole. Merging two lots property by property could describe a lot that does not exist anywhere, and it would tie this record to the inner shape of another one. The price is that the completed entry shares the Lote instance with whichever side supplied it, just as a copy already does. I say so in the documentation and extend the comment on the copy constructor, so nobody expects a deep copy.

The default parameter is nullable. CreateApontamentoProcessoFinalDto already treats its EntradaEstoque as nullable, so a caller can easily hold a default that is not there, and in that case the result is simply an equal copy. I do not offer the opposite case, a missing entry with a default present: an absent stock entry probably means that none is wanted, and inventing one would be a business decision. I also considered a switch to leave the volume out, but a caller who does not want it repeated can leave Volume empty in the default.

There is no new property, so nothing is added to the data the record carries, and the AutoMapper map from this type to EntradaEstoqueApontamento has no new source property to consider. The MaxLength(35) attribute on Volume stays as it is. CompletarCom does not check the length itself, so a default volume of 36 characters is copied and is left for validation to refuse, as it would be if set directly.

Tests should pin down the example above, then an entry with everything set, which must come back equal to itself whatever the default holds. Further cases are a null default, blank text on both sides with the entry's own value kept, and a derived record that keeps its type. One more should confirm that both inputs are unchanged afterwards and that the result is a separate instance, even when nothing had to be filled.

@@ -2,7 +2,8 @@
  * Carries the optional stock-entry part of a final-process entry: a destination location id, an
  * optional lot and a volume limited to 35 characters. Printing, equality, hashing and copying are
  * written out by hand over these three properties and EqualityContract. Because of
- * EqualityContract, instances of different derived types never compare equal.
+ * EqualityContract, instances of different derived types never compare equal. CompletarCom fills
+ * the parts that an entry leaves out from a default entry.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,26 @@
     public CreateLoteEntradaEstoqueApontamentoDto? Lote { get; set; }
     [MaxLength(35)]
     public string? Volume { get; set; }
+
+    /// <summary>
+    /// Returns a new entry in which the parts missing here are taken from <paramref name="padrao"/>.
+    /// Neither this entry nor the default is modified.
+    /// </summary>
+    /// <remarks>
+    /// Null or blank text counts as missing. Lote is taken whole and never merged property by
+    /// property, so the result shares the Lote instance with the entry that supplied it.
+    /// </remarks>
+    /// <param name="padrao">The default entry; when null, the result is a plain copy.</param>
+    public CreateEntradaEstoqueApontamentoDto CompletarCom(CreateEntradaEstoqueApontamentoDto? padrao)
+    {
+        // The with-expression keeps the runtime type, so a derived entry stays a derived entry.
+        return this with
+        {
+            IdLocalDestino = Completar(IdLocalDestino, padrao?.IdLocalDestino),
+            Lote = Lote ?? padrao?.Lote,
+            Volume = Completar(Volume, padrao?.Volume)
+        };
+    }
 
     public override string ToString()
     {
@@ -62,6 +83,7 @@
 
     /// <summary>
     /// Shallow copy for with-expressions: the copy and the original share the same Lote instance.
+    /// CompletarCom builds its result on this copy and replaces only the missing parts.
     /// </summary>
     protected CreateEntradaEstoqueApontamentoDto(CreateEntradaEstoqueApontamentoDto original)
     {
@@ -73,4 +95,14 @@
     public CreateEntradaEstoqueApontamentoDto()
     {
     }
+
+    private static string? Completar(string? valor, string? padrao)
+    {
+        // When both are blank the entry keeps its own value, so null and "" are not swapped.
+        if (string.IsNullOrWhiteSpace(valor) && !string.IsNullOrWhiteSpace(padrao))
+        {
+            return padrao;
+        }
+        return valor;
+    }
 }
